Several tests here check many cases inside one method: a nested loop over the flags of Shift, a row of condition strings, and assertions joined with &&. When one case fails, the report does not say which flag pair, which condition string or which of the two flags was wrong, and the later cases never run. Use the test framework's own data-driven style so each case stands alone and is named in the report. Give the random-point checks the failing point as their message. Keep every existing check.

The file tests the helpers in `LorrariaFramework` with xUnit, but several tests do not use xUnit's tools. The clearest case is `ShiftDellaListaComeQuelloDellArray`. It loops over `new[] { false, true }` twice, builds an array and a list for each pair, and compares them with one `Assert.Equal`. If the pair `loop = true, indietreggia = false` breaks, the report shows two strings that differ. It does not show which of the four pairs gave them, and the pairs after it never run. xUnit's answer to this is a `[Theory]` with one `[InlineData]` row for each case, so I will use that.

The same method also tests the Shift call with no arguments, which turns abcd into dabc. That is a separate behaviour, the default, and it belongs in its own `[Fact]`. Once the pairs become parameters, that check would otherwise run four times for no reason, so I move it out. Its comment moves with it unchanged.

The comparison itself is wordy. `new string(array)` against `new string(lista.ToArray())` turns both sides into strings only so they can be compared. xUnit's `Assert.Equal` on two sequences compares them element by element and reports the first index where they differ. So in the theory I compare `array` with `lista` directly, and in the new fact I compare `lista` with the expected letters `'d', 'a', 'b', 'c'`. The type inference works out. A `char[]` and a `List<char>` do not fit the single-type `Equal<T>(T, T)`, so the call goes to the `IEnumerable<char>` overload. The check stays the same: the same letters in the same order. Only the failure message gets more precise. For example, if the list came back as dabc while the array came back as bcda, the old message showed the two strings. The new one names index 0 and the values 'b' and 'd'. I also build the default-shift input with a collection initializer, `new List<char> { ... }`, instead of `new[] { ... }.ToList()`, which says the same thing more plainly.

`CondizioniLetteDaCampiProprietaEMetodi` has the same flaw. It makes six calls to `ControllaCondizione` with different strings, as `Assert.True` or `Assert.False` calls one after another. If the `&&` case broke, the `||` and `!=` cases would never run. So I turn the method into a theory that takes the condition string and the expected bool. I put the explanatory comments between the `[InlineData]` attributes, next to the rows they explain. C# allows comments between attributes, so that is legal. The comment about the syntax, name:value with && and ||, goes above the first row. The note that ControllaVisibile returns false goes above the && row that uses it. The note that spento is false goes above the != row. The method name stays the same. The `Condizioni` class and its doc comment stay as they are.

One difference: before, all six calls shared one `Condizioni` instance. Now each case builds a new one. `Condizioni` only has a field set to true, a field left false, a getter that returns true, and a method that returns false. Nothing in it changes state, so a fresh object per case gives the same results. The expected values stay as they are: the old `Assert.True` becomes `true` in the data and `Assert.False` becomes `false`. For example, `"attivo:true&&ControllaVisibile:true"` expected false before and expects false now. `"spento!=true"` expected true and still does.

The Modulo checks inside `VettoriENumeri` fit the same pattern. They are two rows with the same shape, value, divisor, expected result, compared to four decimals. I move them into a small theory with rows (7, 5, 2) and (5.5, 1, 0.5). The old comment goes into the new method. The precision argument `4` stays. In `VettoriENumeri` I leave the AzzeraAsse and `PrendiPosizione...` checks alone. Each of those calls a different overload or helper, so a table would not make them clearer. I do not add new Modulo rows either. The file does not show what the helper does for negative operands, and I do not want to guess at an expected value.

In `CaricaScenaAsyncAttivaLaScena`, the line `Assert.True(attivata && costruita)` joins two separate facts: the callback passed to `AttivaScena` ran, and the scene's builder ran. If the builder never flips `costruita`, the failure just says "Expected True, Actual False", the same as when the callback is missing. Two asserts, `Assert.True(attivata)` and then `Assert.True(costruita)`, check the same thing and name the failing one through the line number. The comment above, "Activation builds the scene, calls its callback within 0.1 s", already describes both facts, so it stays correct.

`PosizioniCasualiInBoxESfera` already passes `p.ToString()` as the message for the first random point, but the other check in the same loop does not. The four-number overload's result is made and checked inline, so if it fell outside its box the report would not show where it landed. I store it in a local `q` and pass `q.ToString()` as the message, the same way `p` is handled. The `Assert.All` over `distanti` has the same issue: xUnit reports the index of the failing element, not its coordinates. I add `p.ToString()` there too. The box used for the four-number overload keeps exactly its current fields, `xMassima = 1, yMinima = 5, yMassima = 6`, with `xMinima` unset, so the comment about that box stays true.

Other ways to do this would stay closer to the current code. I could keep the loops and put the pair in the message with `Assert.Equal`'s custom-message overloads. But xUnit's `Assert.Equal` for strings has no message overload, and a loop still stops at the first failure. I could also wrap everything in `Assert.Multiple`, but that depends on a newer xUnit than the file shows it uses. Theories are standard, the test runner lists them per case, and every case runs every time. So they solve both problems with what the file already imports.

I need no new import. `Theory` and `InlineData` come from `Xunit`, and `List<T>` from `System.Collections.Generic`, both already imported. `ToList` still needs `System.Linq`, and so does the `Last` call further down.

Edge cases: the theory rows must cover the same four Shift pairs, false/false, false/true, true/false and true/true, in the same coverage the loops gave. I list all four. Each Shift case builds its own array and list from 'a', 'b', 'c', 'd', just as each loop pass did, so no state leaks between cases. In the conditions theory, the strings are copied exactly, including `&&`, `||` and `!=`, so the parser sees the same input as before.

Afterwards, every earlier assertion still exists, either as a row, a split assert or an unchanged line. No expected value changes. The only visible difference for whoever runs the suite is that there are more, smaller named cases, and the messages say which case failed and why.

@@ -28,25 +28,38 @@
             public bool ControllaVisibile() { return false; }
         }
 
-        [Fact]
-        public void ShiftDellaListaComeQuelloDellArray()
-        {
-            // For all four combinations of loop and indietreggia, a List must shift exactly as an
-            // array of the same letters does.
-            foreach (bool loop in new[] { false, true })
-                foreach (bool indietreggia in new[] { false, true })
-                {
-                    var array = new[] { 'a', 'b', 'c', 'd' };
-                    var lista = array.ToList();
-                    array.Shift(loop, indietreggia);
-                    lista.Shift(loop, indietreggia);
-                    Assert.Equal(new string(array), new string(lista.ToArray()));
-                }
-
-            var ultimoInTesta = new[] { 'a', 'b', 'c', 'd' }.ToList();
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ShiftDellaListaComeQuelloDellArray(bool loop, bool indietreggia)
+        {
+            // For each combination of loop and indietreggia, a List must shift exactly as an
+            // array of the same letters does. Each combination runs as its own case.
+            var array = new[] { 'a', 'b', 'c', 'd' };
+            var lista = array.ToList();
+            array.Shift(loop, indietreggia);
+            lista.Shift(loop, indietreggia);
+            Assert.Equal(array, lista);
+        }
+
+        [Fact]
+        public void ShiftSenzaArgomentiPortaLUltimoInTesta()
+        {
+            var ultimoInTesta = new List<char> { 'a', 'b', 'c', 'd' };
             // With no arguments the last element moves to the front, so abcd becomes dabc.
             ultimoInTesta.Shift();
-            Assert.Equal("dabc", new string(ultimoInTesta.ToArray()));
+            Assert.Equal(new[] { 'd', 'a', 'b', 'c' }, ultimoInTesta);
+        }
+
+        [Theory]
+        [InlineData(7f, 5f, 2f)]
+        [InlineData(5.5f, 1f, 0.5f)]
+        public void ModuloDiDueNumeri(float valore, float divisore, float atteso)
+        {
+            // 7 mod 5 is 2 and 5.5 mod 1 is 0.5, both compared to four decimals.
+            Assert.Equal(atteso, valore.Modulo(divisore), 4);
         }
 
         [Fact]
@@ -55,10 +68,6 @@
             // Without an axis, AzzeraAsse zeroes Z; with Asse.X it zeroes X.
             Assert.Equal(new Vector3(1, 2, 0), new Vector3(1, 2, 3).AzzeraAsse());
             Assert.Equal(new Vector3(0, 2, 3), new Vector3(1, 2, 3).AzzeraAsse(Asse.X));
-            // 7 mod 5 is 2 and 5.5 mod 1 is 0.5, both compared to four decimals.
-            Assert.Equal(2f, 7f.Modulo(5f), 4);
-            Assert.Equal(0.5f, 5.5f.Modulo(1f), 4);
-
             Vector3 uno = new Vector3(1, 5, 0), due = new Vector3(2, 0, 3);
             // uno is (1,5,0) and due is (2,0,3). due has the larger X (2 > 1) and the smaller Y (0
             // < 5), while uno has the larger Y.
@@ -80,7 +89,8 @@
                 Assert.True(p.IsInside(box), p.ToString());
                 // The four-number overload is checked against a coordinate box with X up to 1 and
                 // Y from 5 to 6; xMinima is not set.
-                Assert.True(LorrariaFramework.RandomInsideBox(0, 1, 5, 6).IsInside(new Box { tipoBox = Box.TipoBox.Coordinate, xMassima = 1, yMinima = 5, yMassima = 6 }));
+                Vector3 q = LorrariaFramework.RandomInsideBox(0, 1, 5, 6);
+                Assert.True(q.IsInside(new Box { tipoBox = Box.TipoBox.Coordinate, xMassima = 1, yMinima = 5, yMassima = 6 }), q.ToString());
             }
             // ClampBox pulls (20,0,50) onto the box: X comes down to 12, Z goes up to 100, and Y
             // is already inside.
@@ -96,7 +106,7 @@
             // entries, all inside the box.
             Vector3[] distanti = LorrariaFramework.RandomInsideBox(4, 0.5f, box);
             Assert.Equal(4, distanti.Length);
-            Assert.All(distanti, p => Assert.True(p.IsInside(box)));
+            Assert.All(distanti, p => Assert.True(p.IsInside(box), p.ToString()));
 
             // An excluded sphere that covers the whole box: the attempts run out and a point of the box comes back.
             Assert.True(LorrariaFramework.RandomInsideBox(new Vector3(11, 0, 100.5f), 10f, box).IsInside(box));
@@ -146,19 +156,20 @@
             Assert.Equal(istante.Date, istante.ToStringa(orario: false).ToDateTime());
         }
 
-        [Fact]
-        public void CondizioniLetteDaCampiProprietaEMetodi()
+        [Theory]
+        // The syntax is name:value, with && and || joining terms and != for inequality.
+        [InlineData("attivo:true", true)]
+        [InlineData("spento:true", false)]
+        [InlineData("attivo:true&&Pronto:true", true)]
+        // ControllaVisibile returns false, so the && fails even though attivo holds.
+        [InlineData("attivo:true&&ControllaVisibile:true", false)]
+        [InlineData("spento:true||Pronto:true", true)]
+        // spento is false, so != true holds.
+        [InlineData("spento!=true", true)]
+        public void CondizioniLetteDaCampiProprietaEMetodi(string condizione, bool atteso)
         {
             var oggetto = new Condizioni();
-            // The syntax is name:value, with && and || joining terms and != for inequality.
-            Assert.True(LorrariaFramework.ControllaCondizione("attivo:true", oggetto));
-            Assert.False(LorrariaFramework.ControllaCondizione("spento:true", oggetto));
-            Assert.True(LorrariaFramework.ControllaCondizione("attivo:true&&Pronto:true", oggetto));
-            // ControllaVisibile returns false, so the && fails even though attivo holds.
-            Assert.False(LorrariaFramework.ControllaCondizione("attivo:true&&ControllaVisibile:true", oggetto));
-            Assert.True(LorrariaFramework.ControllaCondizione("spento:true||Pronto:true", oggetto));
-            // spento is false, so != true holds.
-            Assert.True(LorrariaFramework.ControllaCondizione("spento!=true", oggetto));
+            Assert.Equal(atteso, LorrariaFramework.ControllaCondizione(condizione, oggetto));
         }
 
         [Fact]
@@ -189,7 +200,8 @@
             // active scene.
             caricatore.AttivaScena(() => attivata = true);
             Motore.Esegui(0.1f);
-            Assert.True(attivata && costruita);
+            Assert.True(attivata);
+            Assert.True(costruita);
             Assert.Equal("Livello", SceneManager.GetActiveScene().name);
         }
     }
